The account dialog has SMTP username, password and confirm-password boxes, but nothing on the form lets the user switch them on. A user whose outgoing server needs a login has no way to type credentials here. These boxes are also never validated, so a mistyped confirmation would go unnoticed.

Add an option in the SMTP section saying the server requires authentication. The credential boxes should be usable only while it is ticked. While it is ticked, a username and a matching confirmation must be required. While it is off, any stored SMTP credentials should be cleared on OK.

The SMTP group has three credential text boxes, and their values are read back in btnOk_Click into SmtpAccount.Username and SmtpAccount.Password. The constructor fills them from the account as well. They are probably created disabled in the designer section, and nothing in the event handlers ever enables them. That leaves them as dead controls: a stored username and password show up greyed out and are written back unchanged, and a new account can never get SMTP credentials. The doc comment on validateValues says so openly: "SMTP username and password are not checked."

The cause is simple. The form has no way to say whether the SMTP server wants a login. The POP3 section answers the same kind of yes/no question with a checkbox, chkPop3APOP. The SMTP side only has the encryption radio group. So the clean fix is a checkbox in the SMTP group, chkSmtpAuthentication, captioned "Server requires authentication". It enables or disables the three credential boxes and decides whether they take part in validation.

I thought about simply enabling the boxes all the time and treating an empty username as "no authentication". That hides intent. With that approach, a user who half fills the form, say a password but no username, would have the password quietly saved and later ignored. An explicit checkbox makes the choice visible, and it lets validation be strict only when it matters. It also matches how the POP3 options are presented, so the form stays consistent.

For layout, I mirror the POP3 group. There, chkPop3LeaveMessages sits just above the encryption group box. In the SMTP group, the email box ends at y 169 (149 plus a height of 20), so the checkbox goes at (32, 175), and groupBox4 moves down 19 pixels from (7, 175) to (7, 194). Its bottom is then at 236, so groupBox2 grows from 222 to 241 in height. Both group boxes are docked to the top, so the buttons move from y 439 to 458 and ClientSize grows from 466 to 485. The checkbox takes TabIndex 16, right after the email box at 15, and groupBox4 moves to 17 so tabbing reaches the checkbox before the radio buttons. The radio buttons keep their own indices because those are relative to their container.

Wiring needs the usual designer pieces: the field next to the other SMTP encryption fields, the construction call next to txtSmtpEmailAddress, the Controls.Add into groupBox2, and the property block with a CheckedChanged handler. The handler reads Checked once, sets Enabled on txtSmtpUsername, txtSmtpPassword and txtSmtpConfirmPassword, and then calls validateValues. That way the colours update the moment the option is toggled, instead of waiting for the next keystroke.

In the constructor, the checkbox is set after the SMTP text boxes are filled. Its initial state is derived from whether SmtpAccount.Username is non-empty. An existing account with a stored login therefore opens with the option ticked and its boxes enabled. One without a login opens unticked, and setting Checked to false leaves the boxes in their disabled designer state without firing the event. When the account is null, the whole block is skipped and the box stays unticked, so a blank form behaves as before apart from the new option.

Validation follows the pattern validateValues already uses: Tomato for invalid and SystemColors.Window otherwise, because allValuesOk reads nothing but BackColor. When the option is ticked, an empty username is invalid. A confirmation that differs from the password is also invalid, using the same exact, case-sensitive Equals as the POP3 check. When the option is off, both boxes are forced back to Window. This matters because allValuesOk walks the whole control tree, disabled controls included. A stale Tomato left on a box the user just switched off would block OK with no visible way to fix it.

I deliberately do not require a non-empty SMTP password, even though the POP3 password must be non-empty. The initial ticked state comes from the username alone. An existing account with a username but a blank SMTP password must still open and save exactly as it does today, and requiring a password would suddenly refuse OK for it. The confirmation check cannot break loaded accounts either, because the constructor fills both boxes from the same SmtpAccount.Password.

On save, btnOk_Click writes the two text boxes only when the option is ticked. Otherwise it writes string.Empty to SmtpAccount.Username and SmtpAccount.Password. This is the one change a caller of the dialog would notice. Unticking the option and pressing OK clears previously stored SMTP credentials rather than keeping hidden values. That is the intended meaning of turning authentication off. The sending side probably already treats an empty username as "no login", but that is worth checking. The doc comment on validateValues becomes false, so it now states that the SMTP username and confirmation are checked only while authentication is required.

Take an account whose SmtpAccount has Username "alice" and Password "secret". Today the dialog shows both greyed out and saves them back as they are. With the change, chkSmtpAuthentication opens ticked and the three boxes are editable. Validation passes because the username is non-empty and both password boxes hold "secret". Pressing OK saves "alice" and "secret" again. If the user unticks the option and presses OK, the account is saved with an empty SMTP username and password.

Now take a blank form from a null account. Today the user cannot enter SMTP credentials at all. With the change, the user ticks the option and the username box immediately turns Tomato. Typing "bob" clears it. Password "pw" with confirmation "pW" leaves the confirmation Tomato, and OK shows the existing "Invalid Values" message. Once the two match, the confirmation box returns to Window.

There is an ordering edge case in InitializeComponent. validateValues now reads chkSmtpAuthentication. No text box's Text property is assigned during InitializeComponent, so no TextChanged handler runs before every control has been constructed. The constructor fills the text boxes only after initialisation, so the checkbox always exists by the time validation runs.

Tests should pin down a few cases. An account with an SMTP username opens with the option ticked and the boxes enabled. An account without one opens unticked. Unticking and confirming clears both stored SMTP credentials. With the option ticked, a mismatched confirmation or an empty username keeps DialogResult from becoming OK. A stored account with a username but an empty password still confirms successfully. The existing tests that build the form from SampleAccount("alice") or a custom account should keep passing unchanged, since saved values only differ when the user actively unticks the option.

@@ -48,6 +48,7 @@
         private RadioButton optSmtpEncryptionExplicit;
         private RadioButton optSmtpEncryptionImplicit;
         private RadioButton optSmtpEncryptionNone;
+        private CheckBox chkSmtpAuthentication;
         /// <summary>
         /// Edits are written into this same object, and only when OK succeeds.
         /// </summary>
@@ -86,6 +87,7 @@
             this.optSmtpEncryptionExplicit = new System.Windows.Forms.RadioButton();
             this.optSmtpEncryptionImplicit = new System.Windows.Forms.RadioButton();
             this.optSmtpEncryptionNone = new System.Windows.Forms.RadioButton();
+            this.chkSmtpAuthentication = new System.Windows.Forms.CheckBox();
             this.txtSmtpEmailAddress = new System.Windows.Forms.TextBox();
             this.label11 = new System.Windows.Forms.Label();
             this.txtSmtpPort = new System.Windows.Forms.TextBox();
@@ -294,6 +296,7 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.groupBox4);
+            this.groupBox2.Controls.Add(this.chkSmtpAuthentication);
             this.groupBox2.Controls.Add(this.txtSmtpEmailAddress);
             this.groupBox2.Controls.Add(this.label11);
             this.groupBox2.Controls.Add(this.txtSmtpPort);
@@ -309,7 +312,7 @@
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox2.Location = new System.Drawing.Point(0, 211);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(353, 222);
+            this.groupBox2.Size = new System.Drawing.Size(353, 241);
             this.groupBox2.TabIndex = 10;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "SMTP Server";
@@ -319,10 +322,10 @@
             this.groupBox4.Controls.Add(this.optSmtpEncryptionExplicit);
             this.groupBox4.Controls.Add(this.optSmtpEncryptionImplicit);
             this.groupBox4.Controls.Add(this.optSmtpEncryptionNone);
-            this.groupBox4.Location = new System.Drawing.Point(7, 175);
+            this.groupBox4.Location = new System.Drawing.Point(7, 194);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(334, 42);
-            this.groupBox4.TabIndex = 16;
+            this.groupBox4.TabIndex = 17;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Encryption";
             // 
@@ -359,6 +362,17 @@
             this.optSmtpEncryptionNone.Text = "None";
             this.optSmtpEncryptionNone.UseVisualStyleBackColor = true;
             // 
+            // chkSmtpAuthentication
+            // 
+            this.chkSmtpAuthentication.AutoSize = true;
+            this.chkSmtpAuthentication.Location = new System.Drawing.Point(32, 175);
+            this.chkSmtpAuthentication.Name = "chkSmtpAuthentication";
+            this.chkSmtpAuthentication.Size = new System.Drawing.Size(167, 17);
+            this.chkSmtpAuthentication.TabIndex = 16;
+            this.chkSmtpAuthentication.Text = "Server requires authentication";
+            this.chkSmtpAuthentication.UseVisualStyleBackColor = true;
+            this.chkSmtpAuthentication.CheckedChanged += new System.EventHandler(this.chkSmtpAuthentication_CheckedChanged);
+            // 
             // txtSmtpEmailAddress
             // 
             this.txtSmtpEmailAddress.Location = new System.Drawing.Point(126, 149);
@@ -475,7 +489,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(64, 439);
+            this.btnOk.Location = new System.Drawing.Point(64, 458);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 19;
@@ -485,7 +499,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(213, 439);
+            this.btnCancel.Location = new System.Drawing.Point(213, 458);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 20;
@@ -497,7 +511,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(353, 466);
+            this.ClientSize = new System.Drawing.Size(353, 485);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox2);
@@ -578,13 +592,16 @@
                 this.txtSmtpAddress.Text = inMyAccount.SmtpAccount.Server;
                 this.txtSmtpPort.Text = inMyAccount.SmtpAccount.Port.ToString();
                 this.txtSmtpEmailAddress.Text = inMyAccount.SmtpAccount.EmailAddress;
+                // Set after the credential boxes are filled, so ticking it enables them and
+                // revalidates with their stored values in place.
+                this.chkSmtpAuthentication.Checked = !string.IsNullOrEmpty(inMyAccount.SmtpAccount.Username);
             }
         }
 
         /// <summary>
         /// The background colour is the validation state: invalid fields become Tomato, valid ones
-        /// return to Window, and allValuesOk reads only these colours. SMTP username and password
-        /// are not checked.
+        /// return to Window, and allValuesOk reads only these colours. The SMTP username and password
+        /// confirmation are checked only while the server is marked as requiring authentication.
         /// </summary>
         private void validateValues()
         {
@@ -665,6 +682,35 @@
             {
                 this.txtSmtpEmailAddress.BackColor = SystemColors.Window;
             }
+
+            // The SMTP credentials only matter when authentication is required. Otherwise the boxes
+            // are disabled and are reset to Window, so a stale Tomato cannot block OK.
+            if (this.chkSmtpAuthentication.Checked && string.IsNullOrEmpty(this.txtSmtpUsername.Text))
+            {
+                this.txtSmtpUsername.BackColor = Color.Tomato;
+            }
+            else
+            {
+                this.txtSmtpUsername.BackColor = SystemColors.Window;
+            }
+
+            if (this.chkSmtpAuthentication.Checked && !this.txtSmtpPassword.Text.Equals(this.txtSmtpConfirmPassword.Text))
+            {
+                this.txtSmtpConfirmPassword.BackColor = Color.Tomato;
+            }
+            else
+            {
+                this.txtSmtpConfirmPassword.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void chkSmtpAuthentication_CheckedChanged(object sender, EventArgs e)
+        {
+            bool useAuthentication = this.chkSmtpAuthentication.Checked;
+            this.txtSmtpUsername.Enabled = useAuthentication;
+            this.txtSmtpPassword.Enabled = useAuthentication;
+            this.txtSmtpConfirmPassword.Enabled = useAuthentication;
+            validateValues();
         }
 
         private void FormControl_ValueChanged(object sender, EventArgs e)
@@ -715,8 +761,17 @@
                     this.myAccount.SmtpAccount.Encryption = P3SS.Networking.EncryptionType.None;
                 }
 
-                this.myAccount.SmtpAccount.Username = this.txtSmtpUsername.Text;
-                this.myAccount.SmtpAccount.Password = this.txtSmtpPassword.Text;
+                // Without authentication, any previously stored SMTP credentials are cleared.
+                if (this.chkSmtpAuthentication.Checked)
+                {
+                    this.myAccount.SmtpAccount.Username = this.txtSmtpUsername.Text;
+                    this.myAccount.SmtpAccount.Password = this.txtSmtpPassword.Text;
+                }
+                else
+                {
+                    this.myAccount.SmtpAccount.Username = string.Empty;
+                    this.myAccount.SmtpAccount.Password = string.Empty;
+                }
                 this.myAccount.SmtpAccount.Server = this.txtSmtpAddress.Text;
                 this.myAccount.SmtpAccount.Port = int.Parse(this.txtSmtpPort.Text);
                 this.myAccount.SmtpAccount.EmailAddress = this.txtSmtpEmailAddress.Text;
